When a sale completes, the sell result carries only the total cash and the rewards, and the selection is already cleared. A result screen therefore cannot say how many units and items went, how much each group brought in, or which items were sold in what quantity. We want that split, with a count and cash amount per distinct item, in the sell result, and also obtainable for the current selection or any list of materials before selling. Cash totals, the server's amount in the result and existing ways of building a result must stay as they are.

The sell result today is two fields, cash and rewards. Sold builds it from responseSell.cash and the rewards, then calls Clear and hands the result back. Once the method returns, the selection is gone and the only thing left to describe the sale is one number plus whatever bonus came in. The popup that receives the result can show a total and nothing about how the total arose.

The information does exist for a moment. The list overload of CalcSellCash walks the entries, asks each whether it is a unit or an item, and picks up the right price for each. It then folds everything into a single int called cash, so the split between units and items is computed and thrown away in the same loop. The need is to keep what that loop already knows, not to find new data.

I want a small value object holding a unit count, unit cash, item count, item cash and one line per distinct item_id with its own count and cash. I call it SellBreakdown and its lines SellItemLine. Both sit next to SellResult as nested classes with public fields, because that is how SellResult itself is written. Two read-only properties give the total count and total cash, so those can never disagree with the parts.

The obvious alternative is to put a copy of the material list into the result. I do not like it, because the entries point at live unit and item objects, and the class comment says Sold removes the units from UserData and consumes the items. A screen reading prices or quantities from those objects afterwards would depend on what removal and consumption do to them. Plain numbers taken before any of that are safer and simpler to display.

Another option is to leave the CalcSellCash loop alone and write a second loop beside it for the breakdown. That gives two places which decide what an entry is worth, and they could drift apart the first time a pricing rule changes. So the loop moves into CalcSellBreakdown, and CalcSellCash for a list becomes the breakdown's TotalCash. The version without arguments still passes matList along, so it follows automatically.

The result of CalcSellCash has to be identical, since the confirm popup uses it for the displayed amount and for the check on whether the cash can be added, and the selection module passes its own list to it. The order of the tests is kept: unit first, item only otherwise, and an entry that is neither adds nothing. A null list returns 0 now; with the new code it yields an empty breakdown whose TotalCash is 0, so that case holds as well.

Take a selection of two units worth 100 and 250 and item 7 picked twice at a price of 30. The present loop returns 410, and if the server agrees, the result says cash 410 and no more about the contents. With the new code CalcSellCash still returns 410, and the result's breakdown reads unitNum 2, unitCash 350, itemNum 2, itemCash 60, with a single line for item 7 holding num 2 and cash 60. TotalNum is 4 and TotalCash is 410.

A second example shows the grouping: entries for item 7, item 9 and item 7 again, priced 30, 50 and 30. The present code gives 110. The new code also gives 110, with two lines, item 7 first with num 2 and cash 60, then item 9 with num 1 and cash 50. Lines follow the order in which ids first turn up, so a screen showing them matches the order of picking. A Dictionary would group just as well, but I would rather not lean on its enumeration order for something meant to be displayed.

Finding the line for an item is a linear Find over the lines so far. CalcSellCash probably runs each time the player changes the selection, so cost deserves a thought, but a selection probably holds few distinct items and the search only runs for item entries. The extra allocation is one small object, its list, one line per distinct item, and a closure and delegate for the Find on each item entry. I do not think an index is worth the additional code.

Timing inside Sold matters. I take the breakdown as the first statement, before the cash comparison and before anything is removed, consumed or cleared. The comparison can then use its TotalCash, which is the same figure CalcSellCash returns at that point. The warning's text and its arguments stay as they are; it subtracts the player's current balance from the server amount, which looks odd to me, but that is a separate question from this feature.

The server's figure remains the authority. SellResult.cash keeps coming from responseSell.cash, while the breakdown is computed on the client. If the server answers 400 for the 410 example, the result says cash 400 and the breakdown's TotalCash says 410. I do not scale or correct the parts, because there is no honest way to decide which entry the difference belongs to. A comment on the field states this, and a screen that cares can compare the two numbers.

SellResult has a public constructor taking cash and rewards, and other code may call it. I keep that signature and chain it to a new one that also takes the breakdown, supplying an empty SellBreakdown. A result built the old way then has zero counts and an empty line list instead of a null, so a screen can read the field without a special case. The rider sell screen and the result popup only pass the result along or cast it, so they keep compiling untouched.

Comments need a little care too. The one above Clear says the result is built first so the caller still gets the cash and rewards; the breakdown now belongs in that statement, along with the reason it survives, which is that it holds its own numbers and does not refer to the selection list. The header comment describes what Sold does, so it should say that the returned result describes what was sold.

Tests should pin down the equality first: for mixed lists, an empty list, null, and entries that are neither units nor items, CalcSellCash returns the same sum as before and equals the breakdown's TotalCash. Then the grouping, with a repeated item id and the order of first appearance. For Sold, a test should check that the breakdown is still filled after the selection is cleared, and that a differing server amount shows up in cash but leaves the breakdown alone. Last, the constructor with two arguments should give an empty, non-null breakdown.

@@ -2,7 +2,8 @@
  * Holds the units and items picked for sale, computes the expected cash and applies the server's
  * sell result. UpdateMaterialList replaces the selection and skips dummy entries. Sold removes
  * each sold unit from UserData and consumes one of each listed item. It then adds the server's
- * cash, receives any bonus and clears the selection. GetConfirmNotice chooses at most one of three
+ * cash, receives any bonus and clears the selection. The returned result also describes what was
+ * sold, split into units and items. GetConfirmNotice chooses at most one of three
  * warnings and may append a limited-emblem notice.
  */
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 			return matList.Count > 0;
 		}
 
+		public SellBreakdown CalcSellBreakdown()
+		{
+			return CalcSellBreakdown( matList );
+		}
+
 		public int CalcSellCash()
 		{
 			return CalcSellCash( matList );
@@ -87,24 +93,32 @@
 
 		public int CalcSellCash( List<UnitMaterial> list )
 		{
-			int cash = 0;
-			if( list == null ) { return cash; }
+			return CalcSellBreakdown( list ).TotalCash;
+		}
+
+		public SellBreakdown CalcSellBreakdown( List<UnitMaterial> list )
+		{
+			SellBreakdown breakdown = new SellBreakdown();
+			if( list == null ) { return breakdown; }
 
 			foreach( UnitMaterial m in list ) {
 				// Entries that are neither units nor items add nothing.
 				if( m.IsUnit ) {
-					cash += m.unit.CaclSellCash();
+					breakdown.AddUnit( m.unit.CaclSellCash() );
 				}
 				else if( m.IsItem ) {
-					cash += m.item.Item.sell_price;
-				}
-			}
-			return cash;
+					breakdown.AddItem( m.item.item_id, m.item.Item.sell_price );
+				}
+			}
+			return breakdown;
 		}
 
 		public SellResult Sold( ResponseSell responseSell )
 		{
-			if ( responseSell.cash != CalcSellCash() ) {
+			// Taken first, while the sold units and items are still untouched.
+			SellBreakdown breakdown = CalcSellBreakdown();
+
+			if ( responseSell.cash != breakdown.TotalCash ) {
 				UnityEngine.Debug.LogWarningFormat( "sell cash mismatch, server = {0}, client = {1}", responseSell.cash - UserData.OwnUser.cash, CalcSellCash() );
 			}
 
@@ -130,9 +144,10 @@
 			}
 			UserData.NotifyChangeOwnUser();
 
-			SellResult sellResult = new SellResult( responseSell.cash, rewards );
-
-			// The result is built before Clear, so the caller still gets the cash and rewards.
+			SellResult sellResult = new SellResult( responseSell.cash, rewards, breakdown );
+
+			// The result is built before Clear, so the caller still gets the cash, rewards and
+			// breakdown. The breakdown holds its own numbers and does not refer to matList.
 			Clear();
 
 			return sellResult;
@@ -172,15 +187,79 @@
 			return HttpClient.AddDictionaryPostData( postData, "item_ids", GetItemIdNumsDict() );
 		}
 
+		// All entries of one item_id within a sale.
+		public class SellItemLine
+		{
+			public long itemId;
+			public int num;
+			public int cash;
+
+			public SellItemLine( long itemId )
+			{
+				this.itemId = itemId;
+			}
+		}
+
+		// Counts and client-side prices of a selection, split into units and items.
+		public class SellBreakdown
+		{
+			public int unitNum;
+			public int unitCash;
+			public int itemNum;
+			public int itemCash;
+			// One line per item_id, in the order the ids first appear in the selection.
+			public List<SellItemLine> itemLines = new List<SellItemLine>();
+
+			public int TotalNum
+			{
+				get { return unitNum + itemNum; }
+			}
+
+			public int TotalCash
+			{
+				get { return unitCash + itemCash; }
+			}
+
+			public void AddUnit( int cash )
+			{
+				unitNum++;
+				unitCash += cash;
+			}
+
+			public void AddItem( long itemId, int cash )
+			{
+				itemNum++;
+				itemCash += cash;
+
+				SellItemLine line = itemLines.Find( l => l.itemId == itemId );
+				if( line == null ) {
+					line = new SellItemLine( itemId );
+					itemLines.Add( line );
+				}
+				line.num++;
+				line.cash += cash;
+			}
+		}
+
 		public class SellResult
 		{
 			public int cash;
 			public List<IReceivable> rewards;
-
+			// Computed on the client, so its TotalCash can differ from cash, which is the
+			// server's amount.
+			public SellBreakdown breakdown;
+
+			// Without a breakdown the result carries an empty one, never null.
 			public SellResult( int cash, List<IReceivable> rewards )
+				: this( cash, rewards, new SellBreakdown() )
+			{
+			}
+
+			public SellResult( int cash, List<IReceivable> rewards, SellBreakdown breakdown )
 			{
 				this.cash = cash;
 				this.rewards = rewards;
+				this.breakdown = breakdown;
 			}
 		}
 	}
